Every snowman reward is set down facing the same compass direction, whatever the run or route, so a row of broken snowmen looks stamped out. An item whose solid shape is offset from its pivot also ends up beside the spot where the snowman stood. Rewards should face different ways from one route to the next, and the same run and route should always give the same facing. The item's solid shape should sit centred over the snowman's spot at the same resting height as now. Which routes are rewarded, what they give and the once-only spawn must not change.

Today `Deliver` instantiates the recorded item with `Quaternion.identity`, so every reward comes out in its prefab's default orientation. The resting step that follows looks only at the lowest solid collider and changes only `spawn.y`. The x and z values stay at the snowman's centre, which puts the pivot there and not necessarily the visible body of the item.

The two matters belong together. With a fixed facing, an off-centre shape always leans to the same side of the spot. Once facings vary, that offset would swing around the spot and differ from route to route, which would look more careless than before. So I want to turn the item and then centre what was turned.

The facing has to be a function of run and route, not a fresh random value. If the reward ever has to be spawned again from the same recorded state, it should look the same, and a pure function is easy to test. The obvious way is the pattern `HasReward` uses: seed a `System.Random` from `Seed(run, route)` and take `Next(360)`. That has a trap. `HasReward` asks whether the first draw of that generator, scaled to two, is zero. A first sample of 0.3 gives 0 for `Next(2)` and 108 for `Next(360)`, while a sample of 0.7 gives 1 and 252. For the same run value, a rewarded route could only ever face the half from 0 to 179.

Independent draws per route would not promise variety either, since two neighbouring routes could land a few degrees apart. I prefer one starting angle per run, taken from `Seed(run, 0)` modulo 360, plus 137 degrees per route. Since 137 and 360 share no factor, no facing repeats within a run until 360 routes have gone by. If a run starts at 300, route 0 faces 300, route 1 faces 77 and route 2 faces 214, where all three face 0 today. The seed is read as unsigned so that a negative hash cannot give a negative angle, and the arithmetic sits in an unchecked block, so large values wrap. Routes index `state.Rewards`, so they are never negative.

For centring, I gather the world bounds of all solid colliders into one box instead of tracking only a bottom value. The filter stays as it is: enabled, not a trigger, active in the hierarchy. Take a snowman centre of (4, 10, 7), a spawn height of 10.35, and a box running from 4.1 to 4.5 in x, from 6.8 to 7.2 in z, with its bottom at 10.2. Today the spawn becomes (4, 10.185, 7) and the solid part stays centred on x 4.3. With the new shift the spawn becomes (3.7, 10.185, 7), so the solid part runs from 3.8 to 4.2. The height is the same because the 0.035 clearance is kept.

The turn is only about the vertical axis, so it does not tip the item or alter how high its lowest point sits. The rotation handed to `SetKinematicNetworked` is read from the spawned object, so it carries the new facing without further work. An item with no usable solid collider still gets the varied facing and skips the shift, just as it skips the height correction today. The box is axis-aligned, so for an odd shape its middle is an approximation of the visual middle, which is good enough here.

The instantiation data keeps its three values, so the check for an existing reward recognises the same objects, and one already in the world is left as it stands. `Deliver` keeps its signature and its return values. Callers pass `Chain.Seed(State.Run)` to `Roll`, while `Deliver` has `state.Run` at hand, and I use the latter. The facing only needs to be stable and need not match any value from the roll.

Tests should pin that the facing repeats for the same run and route, always lies from 0 to 359, and differs by 137 modulo 360 between consecutive routes, including for a run whose seed is negative. The centring needs real colliders, so it is probably best checked in the game with an item whose pivot is clearly off to one side.

@@ -4,6 +4,7 @@
  * it so every peer gets the same answer, and Roll draws one item id from the pool that PoolAt
  * picks for the snowman's position. Deliver later spawns that recorded item as a room object. The
  * object is tagged with the chain key, run and route, so a route's reward is spawned only once.
+ * Heading turns each route's item a different way, and its solid shape is centred on the snowman.
  */
 using System;
 using Photon.Pun;
@@ -39,6 +40,25 @@
     /// <summary>Decides by a seeded coin so every peer agrees whether a reward exists.</summary>
     internal static bool HasReward(Guid run, int route)
         => new System.Random(Seed(run, route)).Next(2) == 0;
+
+    /// <summary>Degrees in a full turn.</summary>
+    private const uint FullTurn = 360;
+
+    /// <summary>Degrees between consecutive routes; shares no factor with a full turn.</summary>
+    private const uint HeadingStep = 137;
+
+    /// <summary>Facing of a route's reward in whole degrees, from 0 to 359, stable for a run.</summary>
+    internal static int Heading(Guid run, int route)
+    {
+        // The run picks the starting angle and each route steps on from it, so neighbouring rewards
+        // never line up. The reward coin's generator is not reused, as its first draw is already
+        // known to be low on every rewarded route.
+        unchecked
+        {
+            uint start = (uint)Seed(run, 0) % FullTurn;
+            return (int)((start + (uint)route * HeadingStep) % FullTurn);
+        }
+    }
 
     /// <summary>
     /// Resolves the luggage spawn pool that applies at a point, preferring the
@@ -106,7 +126,10 @@
         return rolled is { Count: > 0 } && rolled[0] && rolled[0].TryGetComponent(out Item item) ? item.itemID : null;
     }
 
-    /// <summary>Spawns the recorded reward once as a room object, tagged so a repeat call finds it.</summary>
+    /// <summary>
+    /// Spawns the recorded reward once as a room object, tagged so a repeat call finds it. The item
+    /// takes its route's heading and rests centred on the snowman's position.
+    /// </summary>
     internal static bool Deliver(SnowmanState state, int route)
     {
         string run = state.Run.ToString("N");
@@ -124,21 +147,32 @@
         var center = WinterSnowmen.Chain.WorldPoint(state.Positions[route]);
         var spawn = center + Vector3.up * 0.35f;
         var reward = PhotonNetwork.InstantiateRoomObject(
-            "0_Items/" + item.name, spawn, Quaternion.identity, 0,
+            "0_Items/" + item.name, spawn, Quaternion.Euler(0f, Heading(state.Run, route), 0f), 0,
             [WinterSnowmen.Chain.Key, run, route]);
         if (!reward) return false;
         if (reward.TryGetComponent(out Item placed) && placed.rig && placed.colliders is not null)
         {
-            float bottom = float.PositiveInfinity;
+            // World box around all solid colliders, measured in the facing the item spawned with.
+            Bounds? footprint = null;
             foreach (Collider collider in placed.colliders)
-                if (collider && collider.enabled && !collider.isTrigger && collider.gameObject.activeInHierarchy)
-                    bottom = Mathf.Min(bottom, collider.bounds.min.y);
-            if (!float.IsPositiveInfinity(bottom))
+            {
+                if (!collider || !collider.enabled || collider.isTrigger || !collider.gameObject.activeInHierarchy)
+                    continue;
+
+                var solid = footprint ?? collider.bounds;
+                solid.Encapsulate(collider.bounds);
+                footprint = solid;
+            }
+            if (footprint is { } box)
             {
                 // Moves the item so its lowest solid collider sits 0.035 above the snowman centre:
                 // with a centre at 10 and a collider bottom of 10.2 at a spawn height of 10.35,
-                // the spawn moves to 10.185.
-                spawn.y += center.y + 0.035f - bottom;
+                // the spawn moves to 10.185. Sideways, the middle of the box goes over the centre,
+                // so an off-centre pivot does not leave the item beside the snowman's spot.
+                spawn += new Vector3(
+                    center.x - box.center.x,
+                    center.y + 0.035f - box.min.y,
+                    center.z - box.center.z);
                 placed.SetKinematicNetworked(placed.CarryWeight < 0, spawn, reward.transform.rotation);
             }
         }
